Rows in the editable grid can only be appended at the end, yet their order matters: saving numbers the rows from top to bottom. A user who forgets a line in the middle, or wants two lines swapped, has to delete and retype rows. Callers should be able to put a new row above the current one, and to move the current row up or down by one. The result should show at once, survive a later reload, keep a half-typed cell value, and count as a change on the existing rows whose position shifts.

The grid is an editor for a detail list whose order is meaningful. The comment at the top says that updateData numbers the rows and calls the list's update, so what the user sees from top to bottom is what gets numbered. The only way to bring a row in, though, is addRow, and that does a plain data.list.Add, which always puts the entity last. Nothing in these lines lets a caller choose a position or change one.

Take a list holding A, B and C, loaded into the grid. If the user needs a row D between A and B, the present addRow gives the list A, B, C, D, and after the required loadData the grid shows D at the bottom. Numbered from the top, D becomes 4. The wanted result is D as 2, B as 3 and C as 4, and today the caller can only get there by taking rows out and entering them again.

I want three operations next to addRow: insertRow, moveRowUp and moveRowDown. They return bool as addRow does, so a toolbar handler can use them the same way. The two moves share one private moveRow that takes a step of -1 or 1, because they differ in nothing else.

The main design question is whether to reorder the list and call loadData, or to move the grid row itself. Reordering the list and reloading looks shorter, but loadData clears every row and rebuilds it in list order. If the user has sorted the grid by clicking a header, which text columns normally allow, grid order and list order already differ, and a reload would throw away the order on screen that the user is working from. So I change the grid first and then bring the list into line with it.

Bringing the list into line needs care because the list holds more than the grid shows. loadData skips entities flagged Delete, and an entity passed to addRow is not shown until the next load. applyGridOrder therefore collects the list positions of the shown entities, sorts those positions, and fills them again in grid order. Anything not shown keeps its exact position. For a list of A flagged Delete, then B and C, moving C up fills positions 1 and 2 with C and B, and the list becomes A, C, B.

For insertion I put the new entity into the list at the position of the current row's entity, and not at the end, before the order is aligned. Otherwise an entity already added but not yet loaded could end up in the middle: with A, B and an unshown X, appending Y and then refilling positions would place X between A and B. Inserting at the current entity's position keeps X last.

When there is no current row, or the current row has no entity, insertRow places the row at the end. The grid may have the blank entry row that a DataGridView can offer, and nothing may be inserted after it, so the end means NewRowIndex when that is not negative and Rows.Count otherwise. The moves refuse in the matching case: a neighbour without an entity in Tag, or an index outside the grid, gives false. That check comes before the open cell is touched, so pressing up on the first row does not disturb the user's typing.

Half-typed values are the trap here. The grid edits on enter, so the current cell is usually in edit mode when a button is pressed. In that mode EndEdit only commits the value and leaves the cell open, so the end-of-edit handler that writes the entity would not run. Setting CurrentCell to null really leaves the cell, and that does run it. If the framework cannot commit or cancel the change, that assignment throws InvalidOperationException; finishEdit turns this into false and neither the list nor the rows are reordered.

Afterwards the moved or inserted row should be current, so that pressing up twice moves the same row twice. I remember the column index before leaving the cell and set CurrentCell on the new position. When no cell was current, I leave the selection cleared and set no current cell, because column 0 may be hidden and a hidden cell cannot become current.

State is the other half. A row whose number changes has to count as changed, because the list's update probably decides by _state what to write. For a move that means the two rows that trade places; for an insertion it means every entity below the new row. OnCellValueChanged already holds the right rule: set Modify unless the state is Add. I pull that rule out into markModified and let the handler call it, so rows that are still new stay additions and cell edits are treated as they are now.

With A, B and C all unmodified, moving C up gives the grid and the list A, C, B. B and C become Modify and A keeps its state, and numbering from the top gives A 1, C 2 and B 3. Inserting D above B in the original list gives A, D, B, C, with D as Add and B and C as Modify. A later loadData shows the same order, since the list agrees with the grid.

A new grid row must be built exactly as loadData builds one, with each cell read from the property named by DataPropertyName and the entity in Tag. I take that body out of the loop into createGridRow and use it in both places. For a move I reuse the existing grid row object instead of building a new one, so anything set on its cells travels with it.

Existing callers are not affected in what they get. A caller that creates the grid, sets columns, calls setDataList and then loadData still gets its rows in list order with the same cell values. addRow still appends without refreshing. One thing deserves a comment at setDataList: the list passed in is now reordered in place by these operations, which its owner would notice.

Tests should pin the list order and states after moving the middle row of three in each direction, and the false result at both edges with the list untouched. They should also cover a list with a deleted entity between two shown ones, an insertion above the current row and one with no current row, and a reload after each to show the order holds. A row in the Add state must still be Add after it moves. A case with an open edit needs a grid with a real handle, so it probably needs a form around it. I have yet to check that data.list is a plain List, but its FindAll, Add and Remove calls strongly suggest it, and IndexOf, Insert and the indexer come with that type.

@@ -5,6 +5,8 @@
  * _state: cell edits set it to Modify, addRow to Add and removeRow to Delete, and updateData
  * numbers the rows and calls the list's update. Callers set columns with initalColumns, give data
  * with setDataList, then call loadData, which must run again after addRow for the new row to show.
+ * insertRow, moveRowUp and moveRowDown change the grid and the list together, so they need no
+ * reload. An inserted row is set to Add, and existing rows whose position shifts are set to Modify.
  */
 using ValteZo.Common;
 using ValteZo.Entity;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 可聚焦GridView任何单元格，
-    /// 可输入，可新增，删除
+    /// 可输入，可新增，删除，
+    /// 可插入行，可上移、下移行
     /// </summary>
     public class EditGridView<T> : GridViewBase where T : EntityRowBase
     {
@@ -168,8 +171,28 @@
         /// <param name="data"></param>
         public void setDataList(DetailListBase<T> data)
         {
-            // Only stores the list; nothing shows until loadData runs.
+            // Only stores the list; nothing shows until loadData runs. The same list is reordered
+            // in place by insertRow, moveRowUp and moveRowDown.
             this.data = data;
+        }
+
+        /// <summary>
+        /// 用实体生成表格行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private DataGridViewRow createGridRow(T row)
+        {
+            DataGridViewRow gv = new DataGridViewRow();
+            gv.CreateCells(this);
+            foreach (DataGridViewColumn col in this.Columns)
+            {
+                // Each cell is read from the entity property named by the column's
+                // DataPropertyName.
+                gv.Cells[col.Index].Value = CommonUtils.getObjectValue(row, col.DataPropertyName);
+            }
+            gv.Tag = row;
+            return gv;
         }
 
         /// <summary>
@@ -184,16 +207,7 @@
                 // Rows flagged Delete stay in the list for updateData but are not shown.
                 foreach (var row in data.list.FindAll(v => v._state != RowState.Delete))
                 {
-                    DataGridViewRow gv = new DataGridViewRow();
-                    gv.CreateCells(this);
-                    foreach (DataGridViewColumn col in this.Columns)
-                    {
-                            // Each cell is read from the entity property named by the column's
-                            // DataPropertyName.
-                            gv.Cells[col.Index].Value = CommonUtils.getObjectValue(row, col.DataPropertyName);
-                    }
-                    gv.Tag = row;
-                    this.Rows.Add(gv);
+                    this.Rows.Add(createGridRow(row));
                 }
 
             }
@@ -236,9 +250,142 @@
         /// <returns></returns>
         public bool addRow(T row)
         {
+            // The row goes to the end of the list; insertRow places it above the current row.
             // The grid is not refreshed here; call loadData to show the new row.
             row._state = RowState.Add; data.list.Add(row);
             return true;
+        }
+
+        /// <summary>
+        /// 在当前行上方插入行，没有当前行时插入到末尾
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public bool insertRow(T row)
+        {
+            T current = this.CurrentRow == null ? null : this.CurrentRow.Tag as T;
+            int index = current == null ? -1 : this.CurrentRow.Index;
+            int columnIndex = this.CurrentCell == null ? -1 : this.CurrentCell.ColumnIndex;
+            if (!finishEdit())
+            {
+                return false;
+            }
+            if (index == -1)
+            {
+                // Nothing may follow the grid's blank entry row, so the end is just before it.
+                index = this.NewRowIndex >= 0 ? this.NewRowIndex : this.Rows.Count;
+            }
+
+            int slot = current == null ? -1 : data.list.IndexOf(current);
+            row._state = RowState.Add;
+            data.list.Insert(slot == -1 ? data.list.Count : slot, row);
+            this.Rows.Insert(index, createGridRow(row));
+            applyGridOrder();
+
+            // Every row below the new one gets a higher order number.
+            for (int i = index + 1; i < this.Rows.Count; i++)
+            {
+                if (this.Rows[i].Tag != null)
+                {
+                    markModified(this.Rows[i].Tag);
+                }
+            }
+            if (columnIndex != -1)
+            {
+                this.CurrentCell = this.Rows[index].Cells[columnIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前行上移一行
+        /// </summary>
+        /// <returns></returns>
+        public bool moveRowUp()
+        {
+            return moveRow(-1);
+        }
+
+        /// <summary>
+        /// 当前行下移一行
+        /// </summary>
+        /// <returns></returns>
+        public bool moveRowDown()
+        {
+            return moveRow(1);
+        }
+
+        private bool moveRow(int step)
+        {
+            if (this.CurrentRow == null || this.CurrentRow.Tag == null)
+            {
+                return false;
+            }
+            int from = this.CurrentRow.Index;
+            int to = from + step;
+            int columnIndex = this.CurrentCell.ColumnIndex;
+            // The edges are checked first, so a refused move leaves the open cell alone.
+            if (to < 0 || to >= this.Rows.Count || this.Rows[to].Tag == null || !finishEdit())
+            {
+                return false;
+            }
+
+            DataGridViewRow gv = this.Rows[from];
+            this.Rows.RemoveAt(from);
+            this.Rows.Insert(to, gv);
+            applyGridOrder();
+            // The two rows trade places, so only their order numbers change.
+            markModified(gv.Tag);
+            markModified(this.Rows[from].Tag);
+            this.CurrentCell = this.Rows[to].Cells[columnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 结束当前单元格的编辑
+        /// </summary>
+        /// <returns></returns>
+        private bool finishEdit()
+        {
+            try
+            {
+                // With EditOnEnter, EndEdit commits the value but keeps the cell open, so
+                // OnCellEndEdit would not write the entity. Leaving the cell makes it run.
+                this.CurrentCell = null;
+                this.ClearSelection();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The open value could be neither committed nor cancelled.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按表格行顺序调整数据顺序
+        /// </summary>
+        private void applyGridOrder()
+        {
+            // Shown entities are put back in grid order into the positions they held together.
+            // Entities that are not shown, such as those flagged Delete, keep their positions.
+            List<int> slots = new List<int>();
+            List<T> ordered = new List<T>();
+            foreach (DataGridViewRow gv in this.Rows)
+            {
+                T o = gv.Tag as T;
+                int slot = o == null ? -1 : data.list.IndexOf(o);
+                if (slot != -1)
+                {
+                    slots.Add(slot);
+                    ordered.Add(o);
+                }
+            }
+            slots.Sort();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                data.list[slots[i]] = ordered[i];
+            }
         }
 
         /// <summary>
@@ -328,16 +475,20 @@
 
 
             base.OnCellValueChanged(e);
-            // Any value change marks the entity Modify unless it is in the Add state, so new rows
+            markModified(this.Rows[e.RowIndex].Tag);
+
+        }
+
+        private void markModified(Object row)
+        {
+            // Any change marks the entity Modify unless it is in the Add state, so new rows
             // stay as additions.
-            Object row = this.Rows[e.RowIndex].Tag;
             Object state = CommonUtils.getObjectValue(row, "_state");
 
             if (state == null || (RowState)state != RowState.Add)
             {
                 CommonUtils.setObjectValue(row, "_state", RowState.Modify);
             }
-
         }
     }
 }
